The radial menu has no way to back out once the player has started choosing. After the cursor has moved more than 5 pixels sideways, releasing the left button always picks whichever enabled option sits on that side. Even returning to dead center picks the right-hand option. A player who opened the menu by mistake, or changed their mind, has to find a disabled side to release on.

Players should be able to cancel with the right mouse button or a cancel key (Escape by default). Cancelling closes the menu without firing either option. Callers should be able to supply an optional action that runs on cancel. Existing callers must keep working unchanged.

Right now the menu decides its result entirely from where the cursor is when the left button goes up. LateUpdate first checks `Input.GetMouseButton(0)` and calls CloseMenu the moment it is false. CloseMenu fires `option1_callback` for `selectedOption == 0` and `option2_callback` for `selectedOption == 1`. The only way to get -1 at release is to never move past the 5 pixel threshold, or to point at a side whose option is disabled.

The `initial_move` latch is documented as deliberately keeping the indicator live after a return near center. Once latched, the branch only tests `mouseOffset.x < 0.0f`, so an x of exactly zero counts as the right half.

Take a 1920x1080 screen with both options active. The player drags to (900, 540), which gives an offset of (-60, 0), latches `initial_move` and selects 0. If they then drift back to (960, 540), the offset is (0, 0), and release fires `option2_callback`. There is no neutral spot to retreat to and no input that means "never mind". That is the gap I want to close.

I considered adding a central dead zone that returns -1 after the latch. However, the comment on `initial_move` states that staying live near center is intended, and changing that would alter how every existing menu feels. An explicit cancel input leaves the pointing behaviour exactly as it is and adds a separate, unambiguous way out. The right mouse button is the natural choice, since the left button is already held. A keyboard key, Escape by default, covers players who reach for the keyboard.

Both inputs should be inspector settings on the component, next to the existing references under their own header. `rightClickCancels` defaults to true. `cancelKey` defaults to `KeyCode.Escape`, and `KeyCode.None` disables the key. A small protected `CancelRequested` helper reads them with `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown(cancelKey)`. I use the Down variants so cancelling is an edge-triggered action. The file already uses `Input`, so no new import is needed.

In LateUpdate the cancel check goes in its own `if(isOpen && CancelRequested())` block ahead of the existing release check. If a right click and the left release land in the same frame, the cancel wins. I think that is right: the player explicitly asked to back out, and firing an option anyway would be the surprising result. After CancelMenu, `isOpen` is false, so both following `if(isOpen)` blocks are skipped and CloseMenu is not reached. No double close occurs and no option callback fires.

CloseMenu's tail restores camera look, relocks and hides the cursor, disables the canvas and clears `isOpen`. Cancelling needs exactly the same restoration. I will move those five lines into a protected `RestoreControls` and call it from both paths, so the two ways of closing cannot drift apart. CloseMenu keeps its order: option callback first, then clearing, then restoring. It also gains a line clearing the new `cancel_callback`, in keeping with the existing comment that callbacks are cleared after use. That way a stale cancel action cannot leak into a later opening.

`CancelMenu` is public, so other systems can dismiss the menu too, for instance something that interrupts the player mid-choice. Because it is public it returns early when `isOpen` is false. Otherwise a stray call while the menu is closed would relock the cursor and re-enable camera look behind the back of whatever currently owns them. That is a state change, not merely a redundant one. When it does run, it:
- copies the cancel callback to a local;
- sets `selectedOption` to -1;
- nulls all three callbacks;
- invokes the local if present;
- calls `RestoreControls`.

This mirrors CloseMenu's ordering of callback before restore, so both paths behave alike if a callback inspects menu state. It also guarantees neither option can fire afterwards.

For the optional cancel action, I must not break existing callers, which use the six-argument OpenMenu. I will keep that signature, have it forward to a new seven-argument overload passing null, and store the extra argument in `cancel_callback` next to the other two. The parameter is named `opt_cancel_callback` to match the `opt*` naming and avoid shadowing the field. The cancel action deliberately does not run when the left button is released with nothing selected. That case stays a plain close with no selection, as today, so callers that care about cancel see only explicit backing out.

Outside callers only read `isOpen` as a gate for their own input. They keep working, and they now see the menu closed as soon as the player cancels rather than at release. That matches their intent of resuming normal control once the menu is gone.

Under the new code, take the same example: both options active, drag to (900, 540), drift back to (960, 540). Pressing right click now closes the menu, fires no option, runs the cancel action if one was given, and returns the cursor to locked and hidden. If instead the player drags to (1000, 540), giving offset (40, 0) with `selectedOption` 1, and then releases without pressing anything else, `option2_callback` fires exactly as before.

The header comment and a doc comment on the overload need to describe the new behaviour. Tests should pin down several things:
- A right click or the configured key with the left button still held closes the menu with `selectedOption` at -1 and no option callback.
- The cancel callback runs exactly once and is cleared.
- Cancel and release in the same frame fire only the cancel path.
- `KeyCode.None` and `rightClickCancels = false` each disable their input.
- A call to `CancelMenu` while closed leaves `Cursor.lockState` untouched.

@@ -3,7 +3,9 @@
  * the cursor left or right of screen center. OpenMenu sets the labels, which options are enabled
  * and their callbacks, frees the cursor and freezes camera look. LateUpdate then tracks the choice
  * each frame and closes the menu as soon as the button is released. Closing fires the callback of
- * the chosen option, if there is one, and restores the locked cursor and camera look.
+ * the chosen option, if there is one, and restores the locked cursor and camera look. While the
+ * menu is open the player can also back out with the right mouse button or the cancel key; that
+ * closes the menu without firing either option and fires the optional cancel callback instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,19 @@
     [SerializeField] protected Canvas canvas;
     [SerializeField] protected RectTransform option1, option2, indicator;
 
+    [Header("Cancelling")]
+    /// <summary>
+    /// Pressing the right mouse button while the menu is open closes it with no selection.
+    /// </summary>
+    [SerializeField] protected bool rightClickCancels = true;
+    /// <summary>
+    /// Key that closes the menu with no selection. KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField] protected KeyCode cancelKey = KeyCode.Escape;
+
     protected System.Action option1_callback;
     protected System.Action option2_callback;
+    protected System.Action cancel_callback;
     protected bool option1_active;
     protected bool option2_active;
     /// <summary>
@@ -41,6 +54,12 @@
 
     protected virtual void LateUpdate(){
         
+        if(isOpen && CancelRequested()){
+            // A cancel press wins over a release in the same frame, so backing out never fires an
+            // option.
+            CancelMenu();
+        }
+
         if(isOpen){
             // If the button is not held when the menu first updates, the menu closes at once with
             // no selection.
@@ -89,6 +108,16 @@
         }
     }
 
+    protected bool CancelRequested(){
+        if(rightClickCancels && Input.GetMouseButtonDown(1)){
+            return true;
+        }
+        if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)){
+            return true;
+        }
+        return false;
+    }
+
     protected Vector2 GetMouseOffset(){
         Vector2 center = new Vector2(Screen.width/2.0f, Screen.height/2.0f);
         // Offset in screen pixels from screen center; e.g. the mouse at (900, 540) on a 1920x1080
@@ -98,6 +127,16 @@
 
     public void OpenMenu(string opt1, string opt2, bool opt1_active, bool opt2_active, 
         System.Action opt1_callback, System.Action opt2_callback){
+        OpenMenu(opt1, opt2, opt1_active, opt2_active, opt1_callback, opt2_callback, null);
+    }
+
+    /// <summary>
+    /// Same as the six-argument form, but opt_cancel_callback runs if the player backs out with
+    /// the right mouse button or the cancel key. It does not run when the button is released with
+    /// nothing selected.
+    /// </summary>
+    public void OpenMenu(string opt1, string opt2, bool opt1_active, bool opt2_active, 
+        System.Action opt1_callback, System.Action opt2_callback, System.Action opt_cancel_callback){
 
         option1.GetComponent<Text>().text = opt1;
         option2.GetComponent<Text>().text = opt2;
@@ -107,6 +146,7 @@
 
         this.option1_callback = opt1_callback;
         this.option2_callback = opt2_callback;
+        this.cancel_callback = opt_cancel_callback;
 
         if(opt1_active){
             option1.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
@@ -146,7 +186,35 @@
         // Callbacks are cleared after use so a later close cannot fire them again.
         option1_callback = null;
         option2_callback = null;
-
+        cancel_callback = null;
+
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Closes the menu without firing either option, then runs the cancel callback passed to
+    /// OpenMenu, if any. Does nothing when the menu is not open, so the cursor and camera look
+    /// are not touched by a stray call.
+    /// </summary>
+    public void CancelMenu(){
+        if(!isOpen){
+            return;
+        }
+
+        System.Action callback = cancel_callback;
+        selectedOption = -1;
+        option1_callback = null;
+        option2_callback = null;
+        cancel_callback = null;
+
+        if(callback != null){
+            callback();
+        }
+
+        RestoreControls();
+    }
+
+    protected void RestoreControls(){
         Singleton<PlayerCamera>.Instance.canLook = true;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
